The upward group walk for a user only works when the group store is perfectly tidy. A GROUPID or PARENTGROUPID with stray spaces around it becomes a separate entry in the result: the same group can show up twice, and the walk can stop before it reaches the real ancestors. A tenant that has no group records yet can make the call fail with an exception instead of reporting that the user has no groups. IDs should be matched without surrounding white space, and an empty group store should read as "no groups". Clean data must give the same result as today.

GetHierarchyForUser first trims the user ID and looks the user up. It then scans every GROUP record and enqueues that group's GROUPID whenever a GROUP_MEMBERUSER link's trimmed text equals the trimmed user ID. Next it walks breadth-first, looking each dequeued ID up with EntityStore.FindRecord and enqueuing that record's PARENTGROUPID. The member link is trimmed, but the IDs that go into the queue are not. They are whatever Text returns, and Text probably hands back the field as stored. FindRecord also probably compares the ID exactly as given, because the user lookup bothers to trim before calling it.

This causes two problems with untidy data. Suppose G1 names " G2" as its parent and the G2 record's GROUPID is "G2". Today the queue holds " G2". It is not in found, so it is listed. FindRecord for " G2" then probably misses, so G2's own parent is never followed. The output is G1 and " G2" with its leading space, and the chain stops there. If another path later reaches "G2" cleanly, the same group appears a second time under a different spelling, because found.Contains is an exact string match.

The second problem is a store with no GROUP records. store.Load("GROUP") may then come back without a root element. groups.DocumentElement.SelectNodes would then throw a NullReferenceException out of the method. The documented contract already covers this case: GroupCollectionXML is null when the user has no group, and the return value is null when nothing went wrong. An empty store should give exactly that.

I want one normalisation applied wherever an ID enters the walk. A small private static helper, HierarchyID, turns a null into "" and trims everything else. The user ID is trimmed once into userKey, which also removes the repeated UserID.Trim() inside the inner loop. That matters because the inner loop dereferences UserID directly, while the lookup above it already guards against null. Every GROUPID and PARENTGROUPID passes through HierarchyID before it is queued or compared. The existing empty-ID check then also covers a field that is missing or whitespace-only.

Trimming the queued IDs alone is not enough. Once I look up "G2" instead of the stored " G2 ", FindRecord may stop finding records that it used to find by their raw spelling, which would be a regression. So I index the groups myself during the scan I already make. A dictionary maps each trimmed GROUPID to its record, and the first record with a given ID wins, which is probably what FindRecord does as well. The parent walk then uses TryGetValue instead of FindRecord. This costs no extra pass over the document, and lookups become constant time instead of a search per ancestor. I considered changing FindRecord itself to trim, but it is shared store code used for other record types, and its behaviour belongs to the store, not to this walk.

For the empty store, I return null right after loading when the document or its root is missing. GroupCollectionXML was already set to null at the top, so callers see the same result as for a user with no memberships. The GroupFacade caller treats a non-null return as error XML, so it must not get an error here. The MarketingWorkBench caller ignores the return entirely.

For clean data nothing changes. The same groups come out in the same order, first the direct groups in store order and then the ancestors level by level. Cycles still stop at the first repeat. A parent ID that names no stored group is still listed but not followed. The emitted IDs are now the trimmed form, which is the form every other part of this method compares against. Inner spaces are left untouched, and the match stays case-sensitive, as the comment says. The header comment needs a sentence about the trimming and the empty store. The comment on the missing parent still holds, and I reword it only because the lookup it describes changes.

A test should pin down several cases. A PARENTGROUPID with surrounding spaces should reach and follow the real parent, so that G1 with parent " G2 " and G2 with parent "G3" yields G1, G2, G3. Two routes to the same group with different spacing should list it once. A GROUP store with no root should return null with a null collection. A whitespace-only PARENTGROUPID should end its branch instead of listing a blank group. The existing two-group cycle case should still yield G1 and G2 and stop.

@@ -3,7 +3,8 @@
  * link names the user, then follows each group's PARENTGROUPID breadth-first until no new ID
  * appears. The found list doubles as the visited set, so each group is listed once. Groups come
  * out in the order first reached: the user's direct groups in store order, then their ancestors
- * level by level.
+ * level by level. IDs are compared without surrounding white space, so " G2 " and "G2" name the
+ * same group, and a group store that holds no records counts as the user having no group.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,23 +23,38 @@
             // Set first so that it stays null both on the error path and when the user belongs to
             // no group.
             GroupCollectionXML = null;
+            string userKey = HierarchyID(UserID);
             EntityStore store = new EntityStore(m_TenantName);
-            XmlElement user = EntityStore.FindRecord(store.Load("USER"), "USER", (UserID ?? "").Trim());
+            XmlElement user = EntityStore.FindRecord(store.Load("USER"), "USER", userKey);
             if (user == null)
             {
                 return "<ERROR><ERRORCODE>UGM_USER_NOT_FOUND</ERRORCODE><MESSAGE>" + System.Security.SecurityElement.Escape(UserID) + "</MESSAGE></ERROR>";
             }
             XmlDocument groups = store.Load("GROUP");
+            // A store without GROUP records may come back without a root element; the user then
+            // belongs to no group.
+            if (groups == null || groups.DocumentElement == null)
+            {
+                return null;
+            }
+            // Every group by its trimmed ID, so that the parent walk finds a record even when the
+            // stored GROUPID or PARENTGROUPID carries stray spaces. The first record with an ID wins.
+            Dictionary<string, XmlNode> byID = new Dictionary<string, XmlNode>();
             List<string> found = new List<string>();
             Queue<string> pending = new Queue<string>();
             foreach (XmlNode group in groups.DocumentElement.SelectNodes("GROUP"))
             {
+                string groupID = HierarchyID(Text(group, "GROUPID"));
+                if (groupID.Length > 0 && !byID.ContainsKey(groupID))
+                {
+                    byID.Add(groupID, group);
+                }
                 foreach (XmlNode link in group.SelectNodes("GROUP_MEMBERUSER"))
                 {
                     // The trimmed texts must match exactly, so case matters.
-                    if (link.InnerText.Trim() == UserID.Trim())
+                    if (link.InnerText.Trim() == userKey)
                     {
-                        pending.Enqueue(Text(group, "GROUPID"));
+                        pending.Enqueue(groupID);
                     }
                 }
             }
@@ -52,12 +68,12 @@
                     continue;
                 }
                 found.Add(groupID);
-                // A parent ID that names no stored group is still listed, but it is not followed
-                // further.
-                XmlElement group = EntityStore.FindRecord(groups, "GROUP", groupID);
-                if (group != null)
+                // A parent ID that names no stored group (after trimming) is still listed, but it
+                // is not followed further.
+                XmlNode group;
+                if (byID.TryGetValue(groupID, out group))
                 {
-                    pending.Enqueue(Text(group, "PARENTGROUPID"));
+                    pending.Enqueue(HierarchyID(Text(group, "PARENTGROUPID")));
                 }
             }
             if (found.Count > 0)
@@ -71,5 +87,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// An ID as the hierarchy walk compares it: without surrounding white space, and "" when the
+        /// value is missing.
+        /// </summary>
+        private static string HierarchyID(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
